The string helpers that look for a piece of text (adding a suffix or prefix only when it is not there yet, and cutting out the part after, between or spanning two markers) only accept an exact match in upper and lower case. A page that opens with "<HTML" yields nothing for the marker "<html", and "Report.XLSX" gets a second ".xlsx". Markup tags and file extensions are often written in either case, so callers need a way to ask each of these helpers to disregard case. Returned text must keep its own spelling, and existing calls must behave as they do now.

Five helpers here decide something by finding one string in another: Append, Prepend, Between, From and FromUntil. All of them pass StringComparison.Ordinal, directly or through From, and none gives the caller a say in it. That is a good default for tokens and query strings, but the comment on FromUntil itself uses an HTML document as its example, and HTML tag names are not case sensitive. So the helper is exact in a place where its own example input is not.

The effect is quiet. Take "<HTML><body>x</body></HTML>" with FromUntil("<html", "</html>"). Today the first IndexOf gives -1, and the method returns an empty string, which looks the same as a page without a document. When case is disregarded, the start is found at 0, the search for the end begins at 5 and finds "</HTML>" at 20, and the result is all 27 characters, in the capitals the page uses. Append fails in the other direction: "Report.XLSX" with ".xlsx" gives "Report.XLSX.xlsx" today, and should be able to give "Report.XLSX".

A caller cannot work around this neatly. Lowercasing the text first would make the markers match, but it would also lowercase everything that is cut out, which ruins a page body or a code taken from an address. Trying several spellings of a marker covers only the ones somebody thought of. The choice has to be made where the comparison happens, because only there can the match be loose while the returned text stays untouched.

I considered letting callers pass a StringComparison, since that is what the framework methods take. The arithmetic speaks against it. From skips start.Length characters after the match, and FromUntil adds end.Length to the end index, so both assume that the matched stretch is as long as the marker. Culture-sensitive comparisons do not promise that, and a caller choosing one could get a cut in the wrong place. A plain ignoreCase flag allows only Ordinal and OrdinalIgnoreCase, both of which compare character by character, so the existing offsets remain right. One small private method, ComparisonFor, turns the flag into the comparison, so the five helpers cannot drift apart.

The flag goes last and defaults to false, so an ordinary call compiles unchanged and still gets the ordinal comparison. An optional parameter does have a cost: code that hands one of these methods over as a delegate with the old signature would no longer fit. That is probably not done anywhere, though a build of the whole solution should confirm it. Separate overloads would avoid the question but double five tiny methods, which seems a poor trade. Projects that use the helpers also have to be rebuilt together with them, as is normal within one solution.

Between needs the most care, because it searches twice: once through From for the start marker and once itself for the end marker. Passing the flag to only one of them would give a half-tolerant method. With "x?Code=ab&Scope=y" and the markers "?code=" and "&scope=", From gives an empty string today, so the result is empty. With the flag reaching both searches, From gives "ab&Scope=y", the end marker sits at 2, and the result is "ab". FromUntil has the same pair of searches, so there I take the comparison once into a local and use it for both.

The meaning of a missing marker does not change: Between, From and FromUntil still answer with an empty string when nothing matches, whatever the flag says. Append and Prepend, when they do add something, add it exactly as the caller wrote it; when the text already carries the ending or beginning in another case, that spelling stays. I want the comments to say this, since a reader might otherwise expect ".XLSX" to be rewritten to ".xlsx".

Tests should pin both sides. Without the flag, the mixed-case inputs above must still give an empty string and the doubled extension. With it, they should give the full document, "ab" and "Report.XLSX". For Between and FromUntil I would add one case where only the start marker differs in case and one where only the end marker does, because that is what catches a flag forgotten in one of the two searches. A Prepend case such as "HTTP://a" with "http://" completes the set.

@@ -8,52 +8,60 @@
 
     /// <summary>
     /// Adds the suffix only if the text does not already end with it, so "a/" and "a" both give "a/".
+    /// With ignoreCase an ending in another case counts as well and keeps its spelling, so
+    /// "a.XLSX" stays as it is for ".xlsx".
     /// </summary>
-    public static string Append(this string text, string suffix)
+    public static string Append(this string text, string suffix, bool ignoreCase = false)
     {
-        return text.EndsWith(suffix, StringComparison.Ordinal) ? text : text + suffix;
+        return text.EndsWith(suffix, ComparisonFor(ignoreCase)) ? text : text + suffix;
     }
 
     /// <summary>
     /// Adds the prefix only if the text does not already start with it.
+    /// With ignoreCase a beginning in another case counts as well and keeps its spelling.
     /// </summary>
-    public static string Prepend(this string text, string prefix)
+    public static string Prepend(this string text, string prefix, bool ignoreCase = false)
     {
-        return text.StartsWith(prefix, StringComparison.Ordinal) ? text : prefix + text;
+        return text.StartsWith(prefix, ComparisonFor(ignoreCase)) ? text : prefix + text;
     }
 
     /// <summary>
     /// The text after the first start marker up to the next end marker. Empty if either marker is
     /// missing: "x?code=ab&scope=y".Between("?code=", "&scope=") gives "ab".
+    /// With ignoreCase both markers are found in any case; the result keeps its spelling.
     /// </summary>
-    public static string Between(this string text, string start, string end)
+    public static string Between(this string text, string start, string end, bool ignoreCase = false)
     {
-        var from = text.From(start);
-        var endIndex = from.IndexOf(end, StringComparison.Ordinal);
+        var from = text.From(start, ignoreCase);
+        var endIndex = from.IndexOf(end, ComparisonFor(ignoreCase));
         return endIndex < 0 ? string.Empty : from.Substring(0, endIndex);
     }
 
     /// <summary>
     /// The text after the first start marker, or empty if it is missing.
+    /// With ignoreCase the marker is found in any case; the result keeps its spelling.
     /// </summary>
-    public static string From(this string text, string start)
+    public static string From(this string text, string start, bool ignoreCase = false)
     {
-        var startIndex = text.IndexOf(start, StringComparison.Ordinal);
+        var startIndex = text.IndexOf(start, ComparisonFor(ignoreCase));
         return startIndex < 0 ? string.Empty : text.Substring(startIndex + start.Length);
     }
 
     /// <summary>
     /// The part from the start marker up to and including the end marker, markers kept, so
     /// FromUntil("&lt;html", "&lt;/html&gt;") cuts out a whole document. Empty if either is missing.
+    /// With ignoreCase both markers are found in any case, so "&lt;HTML" is found as well; the
+    /// result, markers included, keeps the spelling of the text.
     /// </summary>
-    public static string FromUntil(this string text, string start, string end)
+    public static string FromUntil(this string text, string start, string end, bool ignoreCase = false)
     {
-        var startIndex = text.IndexOf(start, StringComparison.Ordinal);
+        var comparison = ComparisonFor(ignoreCase);
+        var startIndex = text.IndexOf(start, comparison);
         if (startIndex < 0)
         {
             return string.Empty;
         }
-        var endIndex = text.IndexOf(end, startIndex + start.Length, StringComparison.Ordinal);
+        var endIndex = text.IndexOf(end, startIndex + start.Length, comparison);
         return endIndex < 0 ? string.Empty : text.Substring(startIndex, endIndex + end.Length - startIndex);
     }
 
@@ -107,4 +115,17 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Only ordinal comparisons: a match is then always as long as the marker, which the methods
+    /// that cut out text rely on.
+    /// </summary>
+    private static StringComparison ComparisonFor(bool ignoreCase)
+    {
+        return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+    #endregion Private Methods
 }
